Dragging the software update panel works, but its arithmetic is hard to follow. It caches the panel's grid position from the first press and keeps per-axis deltas and the transform from the last mouse-up. It then builds a negated value and flips its sign again. All that cached state cancels out, so the code does far more than it needs to. I want each drag to continue from the panel's current offset and follow the pointer one-for-one, stated plainly. Dragging should feel exactly as it does now, and the next person should not have to re-derive the formula.

Today a left press on SoftwareUpdateControl does three things. If a previous drag never saw a mouse-up, it stores the current RenderTransform as _currentTT. On the very first press only, it caches the control's position in MainWindowGrid through TransformToAncestor into _otaUpdateViewPos. It then stores the distance from that cached origin to the pointer in _deltaX and _deltaY. On mouse-up with the left button released, _currentTT is refreshed from the control. On each move the code computes x as the origin (minus _currentTT.X when there is one) plus _deltaX minus the pointer. It then applies TranslateTransform(-x, -y).

If I expand that expression, the origin appears once with a plus sign and once, inside _deltaX, with a minus sign. So it cancels completely. What is left is the new X equals the press point's X minus the pointer's X minus the previous offset, negated. That is previous offset plus pointer minus press point. The cached position, the two deltas and the double negation are scaffolding around a one-line idea. The comment above the move code already admits this by describing the result as a negated offset.

I want to store exactly what the formula really uses. That is the pointer position in MainWindowGrid at the press, as a Point, and the control's offset at the press, as a Vector. On move, the new offset is _dragStartOffset plus the Vector from Mouse.GetPosition(MainWindowGrid) minus _dragStartPoint. WPF's Point and Vector arithmetic expresses this directly. Both types come from System.Windows, which is already imported, so nothing new is needed.

The other question is where the previous offset comes from. Today it comes from _currentTT, refreshed on mouse-up or on a press that finds _isMoving still set. Between a mouse-up and the next press, nothing else assigns RenderTransform, because the move handler bails out while _isMoving is false. So the transform read at press time is the same one _currentTT would hold. Reading it from the control at press time covers both the normal path and the missed-mouse-up path with one statement. The mouse-up handler then only needs to clear _isMoving. The "as TranslateTransform" cast stays. When the control still has its default non-translate transform, the cast yields null and the offset starts at zero, just as a null _currentTT gives zero today.

There is one case where the two readings can differ. On the very first press _currentTT is still null, so today the first drag always starts from zero. The new press reads whatever TranslateTransform the control already carries. The markup probably sets none, in which case both start from zero, but that still has to be checked. If it does set one, the new behaviour continues from it instead of jumping, which matches what the comments say a drag should do. Dropping the cached origin also means TransformToAncestor is no longer called at all. Its value never reached the result, so nothing observable depends on it except that it could throw if the control were ever outside the grid.

Here is a worked example. Say the control's cached origin X is 100, the previous offset is 30, the press is at 200 and the pointer moves to 210. Today _deltaX is 200 − 100 = 100. x is (100 − 30) + 100 − 210 = −40, and the transform X is 40. With the new lines the offset at press is 30. The pointer moved 210 − 200 = 10, so the transform X is 40 again. For a first drag with no previous offset, pressing at 200 and moving to 250 gives today (100 + 100 − 250) = −50, negated to 50. The new lines give 0 + 50 = 50. Y works the same way.

I am leaving the button checks alone: Pressed on press and move, Released on mouse-up. Replacing the RenderTransform with a fresh TranslateTransform on every move also stays. Mutating the existing transform instead could fail if one came frozen from markup, and the header comment describes replacement. The comment on mouse-up about keeping the finished offset becomes false, because nothing is kept there anymore. So I rewrite it to say the offset simply stays on the control and the next press picks it up. The press comments about the cached origin also go, since the origin no longer exists.

The fields _otaUpdateViewPos, _deltaX, _deltaY and _currentTT are private and referenced only in these handlers, so removing them breaks nothing outside. The constructor, which App creates with new MainWindowView(), is untouched. So are ButtonMore_Click and Image_MouseLeftButtonDown.

A test should pin down several things. A drag from a zero offset moves the control by exactly the pointer delta on both axes. A second drag after a mouse-up continues from the first drag's final offset. A press while _isMoving is still true, with no mouse-up in between, also continues from the current offset rather than resetting. The worked numbers above make good assertions: previous 30, press 200, pointer 210 gives 40.

@@ -21,48 +21,35 @@
         }
 
         private bool _isMoving;
-        private Point? _otaUpdateViewPos;
-        private double _deltaX;
-        private double _deltaY;
-        private TranslateTransform _currentTT;
+        // Pointer position in MainWindowGrid and the control's offset when the current drag began.
+        private Point _dragStartPoint;
+        private Vector _dragStartOffset;
 
         private void SoftwareUpdateControl_PreviewMouseDown(object sender, MouseButtonEventArgs e){
             if (e.LeftButton == MouseButtonState.Pressed){
-                // If the last drag never saw a mouse-up, its offset is kept here, so the new drag
-                // continues from it.
-                if (_isMoving){
-                    _currentTT = SoftwareUpdateControl.RenderTransform as TranslateTransform;
-                    _isMoving = false;
-                }
-                // The control's grid position is cached only on the first press and reused as the
-                // fixed origin for every later drag.
-                if (_otaUpdateViewPos == null)
-                    _otaUpdateViewPos = SoftwareUpdateControl.TransformToAncestor(MainWindowGrid)
-                        .Transform(new Point(0, 0));
-                var ptl = Mouse.GetPosition(MainWindowGrid);
-                _deltaX = ptl.X - _otaUpdateViewPos.Value.X;
-                _deltaY = ptl.Y - _otaUpdateViewPos.Value.Y;
+                // Every drag continues from the offset the control has right now, whether or not
+                // the previous drag saw a mouse-up.
+                var tt = SoftwareUpdateControl.RenderTransform as TranslateTransform;
+                _dragStartOffset = tt == null ? new Vector() : new Vector(tt.X, tt.Y);
+                _dragStartPoint = Mouse.GetPosition(MainWindowGrid);
                 _isMoving = true;
             }
         }
 
         private void MainWindowGrid_PreviewMouseUp(object sender, MouseButtonEventArgs e){
             if (e.LeftButton == MouseButtonState.Released){
-                // Keeps the finished offset so the next drag adds to it instead of starting from
-                // zero.
-                _currentTT = SoftwareUpdateControl.RenderTransform as TranslateTransform;
+                // The finished offset stays on the control, and the next press picks it up so the
+                // next drag adds to it instead of starting from zero.
                 _isMoving = false;
             }
         }
         private void MainWindowGrid_PreviewMouseMove(object sender, MouseEventArgs e){
             if (e.LeftButton == MouseButtonState.Pressed && this._isMoving){
-                var ptl = Mouse.GetPosition(MainWindowGrid);
-                // The result is the negated offset, pointer − press point + previous offset.
+                // New offset = offset at press + (pointer − press point).
                 // Example: with a previous X of 30 and a press at 200, moving to 210 gives a new X
                 // of 40.
-                var x = (_currentTT == null ? _otaUpdateViewPos.Value.X : _otaUpdateViewPos.Value.X - _currentTT.X) + _deltaX - ptl.X;
-                var y = (_currentTT == null ? _otaUpdateViewPos.Value.Y : _otaUpdateViewPos.Value.Y - _currentTT.Y) + _deltaY - ptl.Y;
-                SoftwareUpdateControl.RenderTransform = new TranslateTransform(-x, -y);
+                var offset = _dragStartOffset + (Mouse.GetPosition(MainWindowGrid) - _dragStartPoint);
+                SoftwareUpdateControl.RenderTransform = new TranslateTransform(offset.X, offset.Y);
             }
         }
 
